The numeric text box lets through keys that break the number while the user types. A digit or decimal separator typed at or in front of a leading minus is accepted, giving text like "7-5". That text does not parse, so the value silently becomes 0 and the box shows 0 after leaving. Digits are also accepted behind the separator beyond NumericScaleOnFocus. The value then holds decimals the box never shows again. Such keys should be refused. Decimals already present in the text must not block other editing.

OnKeyPress judges each key against `rest`, the text with the current selection removed. Digits are counted in `rest` and a digit is refused once `digits >= this.NumericPrecision`. The minus branch refuses a '-' unless AllowNegative is set, the caret is at position 0 and `rest` holds no minus. A separator is refused when NumericScaleOnFocus is 0 or `rest` already contains one. Everything else that is not a control character is refused. These rules look at what is already there. None of them looks at where the new key lands.

That is the cause of the first flaw. Take the text "-5" with the caret at 0, and type 7. `rest` is "-5" and holds one digit, well under the default precision of 10, so the key is accepted and the text becomes "7-5". OnTextChanged then runs decimal.TryParse with NumberStyles.Number on "7-5", which fails, so `_NumericValue` is set to 0. When the box is left, ShowValue writes "0" with the default scale and ZeroIsValid. The user typed a number and lost it without any warning. A separator typed at position 0 of "-5" does the same through ".-5".

The second flaw concerns decimals. The separator branch already ties decimals to the focus scale: a separator is refused when NumericScaleOnFocus is 0. But nothing limits how many digits follow it. With a focus scale of 2, a point as separator and the text "1.23", typing 4 at the end is accepted and the value becomes 1.234. On leaving, ShowValue rounds to the lost-focus scale. On entering again it rounds to the focus scale, so the box shows "1.23" while NumericValue keeps 1.234. `_NumericValue` is kept apart from Text on purpose. But then a user can create a value they can never see.

I want to judge the key by where it lands. To do that I build `candidate`, which is `rest` with the key inserted at SelectionStart. That index is always valid for `rest`, because the selection ends inside the text, so SelectionStart is at most `rest.Length`. From `rest` and `candidate` I derive two facts. `beforeSign` is true when `rest.IndexOf('-') >= this.SelectionStart`. When there is no minus, IndexOf returns -1 and the test is false, because SelectionStart is never negative. When there is a minus at index p, the test is true exactly when the key goes in at or before p. The second fact is `tooManyDecimals`, which compares the count of digits behind the separator in `candidate` with the focus scale.

One alternative is a full check that `candidate` is a well-formed number. I am avoiding it on purpose. Text can hold more than the rules allow without the user typing it. Code may set Text directly, and focus timing may leave the box showing the lost-focus scale while it has focus. With a whole-text check, every key, including digits in the integer part, would then be refused until the user cleans up. So the decimal rule only refuses a key that makes the count of decimals grow beyond NumericScaleOnFocus. The count must exceed the scale, and it must exceed the count already in `rest`. The sign rule only looks at where the typed key lands, not at the shape of the whole text. Control keys stay allowed, so backspace keeps working in every state.

The two facts are added only to the digit and separator branches. The minus branch stays as it is: a minus can only go in at position 0 when `rest` has none, and that can never put something in front of a sign. The digit branch becomes `digits >= this.NumericPrecision || beforeSign || tooManyDecimals`, so the precision rule keeps its exact meaning. The separator branch keeps its two current conditions and gains the same two. For a separator, `rest` holds no separator by the time the new conditions matter. So its decimal count is whatever the separator splits off. Typed after the 1 of "12345" with scale 2, it would leave four decimals, and it is refused. Typed at the end, it leaves none and passes.

Counting decimals is a small static helper in the Private Methods region. It finds the culture's separator with an ordinal IndexOf and counts the digits after it. It returns 0 when there is no separator. It takes the separator as a string because NumberDecimalSeparator is a string, and the existing separator branch already compares against it that way. StringComparison comes from System, which the file already imports, so no new using is needed.

Now the two examples under the new rules. For "-5" with the caret at 0, typing 7 gives `beforeSign` true, because IndexOf('-') is 0 and 0 >= 0, so the key is refused and the text stays "-5". Typing 7 with the caret at 1 gives 0 >= 1, which is false, so "-75" is still accepted. For "1.23" with a focus scale of 2 and the caret at the end, typing 4 gives `candidate` "1.234", with 3 decimals against 2 in `rest` and a scale of 2, so it is refused. If the text already reads "1.2345" from code, typing 9 in front of the 1 leaves the decimals at 4, so it is allowed.

Selections work naturally because everything is measured on `rest`. Select the minus of "-5" and type 7: `rest` is "5" with no minus, so `beforeSign` is false and the result "75" is accepted as it is today. Select "23" in "1.23" and type 4: `rest` is "1." and `candidate` is "1.4", one decimal, so the key is accepted.

The comment above `rest` claims it is the text once the key replaces the selection. That is not true, because `rest` does not contain the key. I am rewording it to say what `rest` is, and letting `candidate` carry the meaning the old wording suggested. The digit and separator comments get the new reasons for refusing a key. The file header says only that OnKeyPress filters keys, and the Dutch class summary names the scales and precision. Both gain a sentence on the two new limits, because callers will notice them.

Tests should pin down the following cases. A digit or separator at or before a leading minus is refused, and a digit after it still goes in. A digit behind the separator is refused once NumericScaleOnFocus decimals are present. A separator that would split off more decimals than the scale allows is refused. Text that already has surplus decimals still accepts digits in the integer part and backspace. The precision limit, the minus rules and the refusal of other characters behave exactly as before.

@@ -1,5 +1,7 @@
 /*
- * Keeps a decimal value alongside the TextBox text. OnKeyPress filters keys, and any text change
+ * Keeps a decimal value alongside the TextBox text. OnKeyPress filters keys by where they land: a
+ * digit or separator may not go in front of the minus sign, nor add decimals beyond the focus
+ * scale. Any text change
  * not made by ShowValue is parsed back into the value. Entering or leaving the box, or setting
  * NumericValue, rewrites the text rounded to the focus or non-focus scale. The _Formatting flag,
  * shared by ShowValue and OnTextChanged, keeps these two paths apart.
@@ -13,7 +15,8 @@
     /// <summary>
     /// Tekstvak voor getallen. NumericValue en Text blijven gelijk: het getal wordt getoond met
     /// NumericScaleOnFocus decimalen zolang het vak de focus heeft, anders met
-    /// NumericScaleOnLostFocus. NumericPrecision is het maximale aantal cijfers.
+    /// NumericScaleOnLostFocus. NumericPrecision is het maximale aantal cijfers. Bij het typen
+    /// worden hoogstens NumericScaleOnFocus decimalen aanvaard en komt er niets vóór het min-teken.
     /// </summary>
     internal class NumericTextBox : TextBox
     {
@@ -83,9 +86,18 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            // The text as it will be once the typed key replaces the selection, so a key typed
-            // over a selected digit or sign is judged without it.
+            // The text without the selection that the typed key replaces, so a key typed over a
+            // selected digit or sign is judged without it.
             string rest = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            // The text as it will be once the typed key stands at the caret.
+            string candidate = rest.Insert(this.SelectionStart, e.KeyChar.ToString());
+            // A key typed at or in front of the minus sign would leave the sign inside the number,
+            // which no longer parses.
+            bool beforeSign = rest.IndexOf('-') >= this.SelectionStart;
+            // Decimals may not grow beyond the focus scale; decimals already present are left
+            // alone, so they don't block editing elsewhere in the text.
+            int decimals = CountDecimals(candidate, separator);
+            bool tooManyDecimals = decimals > this.NumericScaleOnFocus && decimals > CountDecimals(rest, separator);
             int digits = 0;
             foreach (char c in rest)
             {
@@ -99,8 +111,10 @@
             else if (char.IsDigit(e.KeyChar))
             {
                 // With NumericPrecision 10 and ten digits already left, an eleventh is refused;
-                // the sign and separator don't count as digits.
-                e.Handled = digits >= this.NumericPrecision;
+                // the sign and separator don't count as digits. A digit is also refused in front
+                // of the minus sign, or behind the separator once NumericScaleOnFocus decimals
+                // are there.
+                e.Handled = digits >= this.NumericPrecision || beforeSign || tooManyDecimals;
             }
             else if (e.KeyChar == '-')
             {
@@ -110,8 +124,10 @@
             }
             else if (e.KeyChar.ToString() == separator)
             {
-                // A separator needs a nonzero focus scale and no separator already present.
-                e.Handled = this.NumericScaleOnFocus == 0 || rest.Contains(separator);
+                // A separator needs a nonzero focus scale and no separator already present. It may
+                // not stand in front of the minus sign, nor split off more decimals than the focus
+                // scale allows: with scale 2, a separator typed after the 1 of "12345" is refused.
+                e.Handled = this.NumericScaleOnFocus == 0 || rest.Contains(separator) || beforeSign || tooManyDecimals;
             }
             else
             {
@@ -152,6 +168,25 @@
                 this.Text = Math.Round(_NumericValue, scale).ToString("F" + scale.ToString(), CultureInfo.CurrentCulture);
             _Formatting = false;
         }
+
+        /// <summary>
+        /// Telt de cijfers achter het decimaalteken; zonder decimaalteken is dat nul.
+        /// </summary>
+        private static int CountDecimals(string text, string separator)
+        {
+            // Example: with a point as separator, "1.234" has 3 decimals and "1234" has none.
+            int position = text.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0)
+                return 0;
+
+            int decimals = 0;
+            for (int i = position + separator.Length; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                    decimals++;
+            }
+            return decimals;
+        }
         #endregion
     }
 }
